The string-vector helpers hold the same logic many times over. Six functions (StdConsValString, StringAllocatorConstruct, ske, StdConstructString, sko and aeua) each carry their own copy of the construct-then-clean-up-on-failure body. The copy and destroy-range loops also exist twice, once in the plain overload and once in the tagged one.

Any fix to the failure cleanup or to the 4-byte element stride has to be made in every copy. Missing one would quietly break one call path.

Each piece of logic should live in one place. Every existing entry point must keep its name, signature and behaviour, including the null-destination case and the value returned for empty ranges.

The file is a set of helpers for a vector of CString elements: constructing an element in place, copying and destroying ranges, and moving ranges into uninitialised storage. Most of its length is repetition, not distinct behaviour.

StdConsValString, StringAllocatorConstruct, ske, StdConstructString, sko and aeua have the same body. Each remembers the destination in a local, sets a constructed flag to false, and calls StringConstruct inside a try only when the destination is not null. It then sets the flag to true. In the finally it calls delete(ptr, dest) only if the flag is still false, which means StringConstruct threw.

The only difference between these six is the parameter list. Some take an allocator pointer first, which none of them use. StdConstructString takes just the destination and the value.

The copy and destroy loops are doubled in the same way. The three-argument StdCopyStrings walks source and destination in 4-byte steps, calls StringAssign, and returns the advanced destination. The four-argument overload, which takes a _Nonscalar_ptr_iterator_tag it never reads, does exactly the same with the parameters advanced directly instead of through locals. StdDestroyRangeStrings has the same split, both versions calling StdDestValString on each element up to but not including _Last.

The comment that explains the 4-byte stride sits only on the three-argument copy loop. The tagged copy loop carries the same magic number with no explanation. If the stride ever has to change, it appears in four loop bodies.

The cause is that every entry point was written as a standalone copy, not layered over one implementation. That is why the stride comment and the null-destination comment each ended up attached to just one copy. I want one construct body, one copy loop and one destroy loop, with every other name forwarding to them.

For construction, StdConstructString is the natural single home. It has the narrowest signature, and the allocator arguments the others accept are already ignored. The other five become one-line forwards: StdConsValString and sko pass (_Pdest, _Src), while StringAllocatorConstruct, ske and aeua pass (_Ptr, _Val).

The comment that explains the null-destination behaviour and when the finally block frees moves into StdConstructString. It describes that body, and it would be false left on a one-line forward.

Because StdConstructString keeps the identical try/finally, an exception from StringConstruct still triggers delete(ptr, dest) and still propagates to the caller. The only change is one extra stack frame.

For the loops, I let the tagged overloads be the real implementation and have the plain ones forward with default(_Nonscalar_ptr_iterator_tag). I considered the opposite direction, with the tagged overload forwarding to the plain one. But the tag-taking form mirrors how StringVectorUmove and StdUninitializedMoveStrings already build a default tag and dispatch on it. Keeping the loop in the tagged form keeps the file consistent with that pattern.

Passing a default tag is also exactly what the plain callers would have had. StdPtrCatStrings returns a default-constructed tag too, so there is no information lost. The stride comment moves onto the tagged copy loop, where the stride now actually lives.

I am deliberately leaving several things alone. The tiny identity helpers skd, skf, skj and skq stay as they are. StdDestValString, StringAllocatorDestroy and StdDestroyString also stay: they are already single calls to StringDestroy, and other code probably refers to them by name.

StdConsValString and StdDestValString in particular are called from the info-and-status code, StdConsValString with an allocator pointer computed as vec plus 12 and a raw destination pointer. Their signatures must not move, and they do not. The overloads keep their exact parameter lists as well. Overload resolution is unambiguous because the tagged forms have a fourth parameter of a distinct struct type.

Here is a concrete check of the copy path. Take a range with _First at 0x100 and _Last at 0x10C, meaning three elements, and _Dest at 0x200. Today the three-argument StdCopyStrings assigns 0x100 to 0x200, 0x104 to 0x204 and 0x108 to 0x208, then returns 0x20C. After the change, it forwards to the tagged overload, which performs the same three assignments in the same order and returns 0x20C.

With an empty range, where _First equals _Last at 0x100, both versions skip the do-while entirely and return _Dest unchanged. That matches the doc comment, which stays true.

On the construct path, a call like StdConsValString(alloc, null, src) today skips StringConstruct, marks success and frees nothing. After the change it forwards null to StdConstructString, which does the same. A call with a valid destination constructs into it exactly once, in both versions.

The destroy path behaves the same way. A range of two elements destroys both and never touches _Last. An empty range destroys nothing, and that doc comment stays accurate too.

A test should pin down the return value of both StdCopyStrings overloads for an empty range and a multi-element range. It should also confirm that StdDestroyRangeStrings with and without the tag calls StdDestValString the same number of times. For construction, it should check that each of the six construct entry points leaves an equal CString at the destination and tolerates a null destination without throwing.

Finally, the test should cover a StringConstruct that throws. It should check that the exception still surfaces through whichever wrapper was called and that delete runs exactly once. That confirms the forwarding did not swallow or double-handle the failure.

@@ -5,25 +5,7 @@
 {
 	internal unsafe static void StdConsValString(StringAllocator* _Alval, CString* _Pdest, CString* _Src)
 	{
-		CString* ptr = _Pdest;
-		bool constructed = false;
-		try
-		{
-			// A null destination skips construction but still counts as success. The finally block
-			// frees only when StringConstruct throws.
-			if (_Pdest != null)
-			{
-				StringConstruct(_Pdest, _Src);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(ptr, _Pdest);
-			}
-		}
+		StdConstructString(_Pdest, _Src);
 	}
 
 	/// <summary>
@@ -31,21 +13,7 @@
 	/// </summary>
 	internal unsafe static CString* StdCopyStrings(CString* _First, CString* _Last, CString* _Dest)
 	{
-		CString* ptr = _Dest;
-		CString* ptr2 = _First;
-		if (ptr2 != _Last)
-		{
-			do
-			{
-				StringAssign(ptr, ptr2);
-				// Elements are assumed to be 4 bytes apart, so the stride must match the element
-				// size of the CString array or every later element is misread.
-				ptr = (CString*)((byte*)ptr + 4);
-				ptr2 = (CString*)((byte*)ptr2 + 4);
-			}
-			while (ptr2 != _Last);
-		}
-		return ptr;
+		return StdCopyStrings(_First, _Last, _Dest, default(_Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -53,16 +21,7 @@
 	/// </summary>
 	internal unsafe static void StdDestroyRangeStrings(CString* _First, CString* _Last, StringAllocator* _Al)
 	{
-		CString* ptr = _First;
-		if (ptr != _Last)
-		{
-			do
-			{
-				StdDestValString(_Al, ptr);
-				ptr = (CString*)((byte*)ptr + 4);
-			}
-			while (ptr != _Last);
-		}
+		StdDestroyRangeStrings(_First, _Last, _Al, default(_Nonscalar_ptr_iterator_tag));
 	}
 
 	internal unsafe static CString* StringVectorUmove(StringVectorPair* pair, CString* _First, CString* _Last, CString* _Ptr)
@@ -76,23 +35,7 @@
 
 	internal unsafe static void StringAllocatorConstruct(StringAllocator* alloc, CString* _Ptr, CString* _Val)
 	{
-		CString* ptr = _Ptr;
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				StringConstruct(_Ptr, _Val);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		StdConstructString(_Ptr, _Val);
 	}
 
 	internal unsafe static CString* skd(CString* _Arg)
@@ -102,23 +45,7 @@
 
 	internal unsafe static void ske(StringAllocator* alloc, CString* _Ptr, CString* _Val)
 	{
-		CString* ptr = _Ptr;
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				StringConstruct(_Ptr, _Val);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		StdConstructString(_Ptr, _Val);
 	}
 
 	internal unsafe static CString* skf(CString* _Arg)
@@ -140,6 +67,8 @@
 			do
 			{
 				StringAssign(_Dest, _First);
+				// Elements are assumed to be 4 bytes apart, so the stride must match the element
+				// size of the CString array or every later element is misread.
 				_Dest = (CString*)((byte*)_Dest + 4);
 				_First = (CString*)((byte*)_First + 4);
 			}
@@ -174,6 +103,8 @@
 		bool constructed = false;
 		try
 		{
+			// A null destination skips construction but still counts as success. The finally block
+			// frees only when StringConstruct throws.
 			if (_Ptr != null)
 			{
 				StringConstruct(_Ptr, _Val);
@@ -211,23 +142,7 @@
 
 	internal unsafe static void sko(StringAllocator* _Alval, CString* _Pdest, CString* _Src)
 	{
-		CString* ptr = _Pdest;
-		bool constructed = false;
-		try
-		{
-			if (_Pdest != null)
-			{
-				StringConstruct(_Pdest, _Src);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(ptr, _Pdest);
-			}
-		}
+		StdConstructString(_Pdest, _Src);
 	}
 
 	internal unsafe static void StdDestroyString(CString* _Ptr)
@@ -237,23 +152,7 @@
 
 	internal unsafe static void aeua(StringAllocator* alloc, CString* _Ptr, CString* _Val)
 	{
-		CString* ptr = _Ptr;
-		bool constructed = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				StringConstruct(_Ptr, _Val);
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		StdConstructString(_Ptr, _Val);
 	}
 
 	internal unsafe static CString* skq(CString* _Arg)
